When several rows of a pay statement share a funding source, they are merged into one row. That row's title names only the education category of whichever row came first, so amounts from the other categories appear under a label that does not mention them. The title also opens a parenthesis before the source name and never closes it.

The title of a merged row should name every education category it combines, each once, in the configured category order, followed by the source name in balanced parentheses. Amounts, row order and the row's own category must stay as they are.

The merge in ComputeSurseFinantare works on one key only, IdNomSursaFinantare. For each row it adds the decimal fields into the total, then looks for an already kept row with the same source id. If it finds one, it folds the values into that row and moves on. The comment there says this happens whatever the category of the second row, so combining categories under one source is deliberate, and I have no reason to question it.

The label does not follow that decision. SursaFinantare, CategorieInvatamant and IncadrareTitle are assigned only when a row is seen for the first time for its source. By the time a second row with another category arrives, the title is already built, and the merge branch does nothing but add decimals before it continues. The category of the folded row is lost at that point, although its money stays in the kept row.

The second defect sits in the same expression. The title is the category name, then " (", then the source name, and nothing closes the parenthesis. This affects every kept row, merged or not. Since I have to build the title differently anyway, it makes sense to get the punctuation right in the same place, and the task asks for it explicitly.

Take three rows with source ids 3, 5, 3. Say source 3 is called Buget and source 5 is called Venituri, the first row is in category Liceal with Ordine 2, the second also in Liceal, and the third in Primar with Ordine 1. Today the result is two rows, titled "Liceal (Buget" and "Liceal (Venituri". The first contains the Primar amounts and gives no hint of it. Under the new code the same input gives "Primar, Liceal (Buget)" and "Liceal (Venituri)", with the same two rows in the same order.

The cause is one of timing: the title is composed before all the rows of a source are known. The smallest remedy would be to append to the title inside the merge branch. That gives names in arrival order, needs a check against repeating a name already in the string, and has to put text before a closing parenthesis that is already there. Patching a finished string is fragile, so I prefer to collect the rows of a source first and compose the title once.

Grouping with GroupBy on IdNomSursaFinantare does this directly. LINQ to Objects yields groups in the order in which their keys first appear, and keeps the rows inside each group in source order. So the first element of each group is exactly the row the current search would have kept, and the list of kept rows comes out in the same sequence: 3 and then 5 in my example. It also replaces the search through the result list and the continue branch with a plain loop over the remaining rows.

The total needs care. Today each row goes into the total before the duplicate check, so a kept row is added at its own value and later folded rows are added separately. If I fed the total from the merged rows' group loop, I could easily count a folded row twice. I therefore keep a separate first pass that adds every row to the total and finishes before any merging starts. If the two rows of source 3 carry 100 and 50 and the row of source 5 carries 30, the total receives 100, 30 and 50, which is 180, both now and afterwards, and the kept row for source 3 ends at 150 in both cases.

For the order of the names I want the same rule that CompareSurseFinantare already applies to rows with equal source ids, namely the Ordine of the category. Passing that comparison to a sort is tempting but not sound here. It returns 0 when either category is missing from the list, so a row with an unknown category compares as equal to two rows that differ from each other, and a sort over such a relation has no well-defined result. Instead I order the rows whose category is found by Ordine, and place the rows with no category entry after them in their arrival order.

Both that ordering and the comparison need the same lookup, from a row's CategorieInvatamantId to its NomCategorieInvatamantRow. The comparison writes that lookup out twice, once for x and once for y. Adding further copies for the title would make it easy for the two to drift apart, so I put it in one private helper and let the comparison call it. The lookup expression is the same, so the comparison keeps giving the same answers.

The names themselves still come from NomCategorieInvatamantManager.ExtractCategorieInvatamantName, the function that already fills CategorieInvatamant, so a title for a single category keeps its wording up to the closing parenthesis. Two rows with the same category must not produce "Liceal, Liceal (Buget)", so names are made distinct. Empty names are dropped, because otherwise a row with an unnamed category could leave a stray comma. If no name remains, the title is the parenthesised source alone, preceded by the same space as today.

I leave the CategorieInvatamant field as the name of the first row's category. It is paired with CategorieInvatamantId on the same row, and a field that names several categories next to a single id would be a contradiction. The visible consequence is that the title can begin with a category other than the one in that field, as in the example, where the field says Liceal and the title starts with Primar. That is acceptable, since the title describes the merged row and the field describes the row that was kept.

A folded row whose amounts are all zero still contributes its category name. I considered leaving such names out, but that would mean deciding which of the many decimal fields count, and the title would then change with the figures from month to month. Naming every category that was merged is the simpler statement and matches what the merge actually does.

Other code is affected only through the title text. The 2_00 and 2_00_02 classes derive from this one, and everything I introduce is private, so they have nothing to adapt to. Callers obtain an instance through GetComputeIItem, which I do not touch. What still has to be checked is whether any screen or report compares the title with a fixed text or gives it a narrow column, since it can now be longer. It is probably only displayed.

A test should pin the 3, 5, 3 case: two rows in that order, the title listing Primar before Liceal, the closing parenthesis present, and CategorieInvatamant still Liceal. It should also assert the total of 180 and the merged 150, because splitting the loop is where an error in the amounts could slip in. Two smaller cases are worth having: two rows of one source with the same category, which must name it once, and a row whose category has no entry in the list, whose name, if it has one, must come last.

@@ -1,7 +1,8 @@
 /*
  * Sums up the realized values of each funding-source row of a pay statement into the statement
- * total. The rows are merged so that each funding-source id appears once, and each kept row gets
- * readable source and category names. CalculeazaValoareRealizataEx drives the work: it runs the
+ * total. The rows are merged so that each funding-source id appears once. Each kept row gets
+ * readable source and category names, and a title that lists every education category merged
+ * into it. CalculeazaValoareRealizataEx drives the work: it runs the
  * allowance and compensation steps, takes the salary total, merges the rows, then fills each row's
  * timesheet and other-rights amounts. CompareSurseFinantare gives an ordering by source id and
  * then category, and UniteContributiiInTotal records each row as its own Master contribution.
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Rebuilds SurseDeFinantare so that each IdNomSursaFinantare is kept only once, and adds
-        /// every row into the total through ComputeDecimalFields.
+        /// every row into the total through ComputeDecimalFields. The first row of each source is
+        /// the one kept, and its title names the education categories of all the rows it combines.
         /// </summary>
         private void ComputeSurseFinantare(ValoriRealizateContainer _vrc)
         {
@@ -35,27 +37,64 @@
 
             foreach (var _oneIncadrare in _vrc.Total.SurseDeFinantare)
             {
-                // This runs before the duplicate check, so rows that are merged away still count
-                // toward the total.
+                // This pass ends before any rows are merged, so every row counts toward the total
+                // exactly once, with its own values.
                 ComputeUtil.ComputeDecimalFields<StatPlataDetaliiSursaFinantareRow>(_vrc.Total.Total.Incadrare, _oneIncadrare.Incadrare);
-                // With source ids 3, 5, 3 the result is [3, 5], and the first 3 also takes in the
-                // values of the second 3, whatever its category.
-                var _findIncadrare = _result.FirstOrDefault(m => m.Incadrare.IdNomSursaFinantare == _oneIncadrare.Incadrare.IdNomSursaFinantare);
-                if (_findIncadrare != null)
+            }
+
+            // With source ids 3, 5, 3 the result is [3, 5], and the first 3 also takes in the
+            // values of the second 3, whatever its category.
+            foreach (var _grup in _vrc.Total.SurseDeFinantare.GroupBy(m => m.Incadrare.IdNomSursaFinantare))
+            {
+                List<IncadrareContainer> _randuri = _grup.ToList();
+                IncadrareContainer _pastrat = _randuri[0];
+                foreach (var _unRand in _randuri.Skip(1))
                 {
-                    ComputeUtil.ComputeDecimalFields<StatPlataDetaliiSursaFinantareRow>(_findIncadrare.Incadrare, _oneIncadrare.Incadrare);
-                    continue;
+                    ComputeUtil.ComputeDecimalFields<StatPlataDetaliiSursaFinantareRow>(_pastrat.Incadrare, _unRand.Incadrare);
                 }
 
-                // Names and the title are set only on the first row kept for each source id.
-                _oneIncadrare.Incadrare.SursaFinantare = NomSursaFinantareManager.ExtractSursaFinantareName(_oneIncadrare.Incadrare.IdNomSursaFinantare, NomenclatureCache.NomSursaFinantare);
-                _oneIncadrare.Incadrare.CategorieInvatamant = NomCategorieInvatamantManager.ExtractCategorieInvatamantName(_oneIncadrare.Incadrare.CategorieInvatamantId, Globals.GetCategoriiInvatamantList());
+                // CategorieInvatamant stays the name of the kept row's own category, to match its
+                // CategorieInvatamantId. Only the title speaks for the whole group.
+                _pastrat.Incadrare.SursaFinantare = NomSursaFinantareManager.ExtractSursaFinantareName(_pastrat.Incadrare.IdNomSursaFinantare, NomenclatureCache.NomSursaFinantare);
+                _pastrat.Incadrare.CategorieInvatamant = NomCategorieInvatamantManager.ExtractCategorieInvatamantName(_pastrat.Incadrare.CategorieInvatamantId, Globals.GetCategoriiInvatamantList());
 
-                _oneIncadrare.IncadrareTitle = _oneIncadrare.Incadrare.CategorieInvatamant + " (" + _oneIncadrare.Incadrare.SursaFinantare;
-                _result.Add(_oneIncadrare);
+                _pastrat.IncadrareTitle = ComputeTitluSursaFinantare(_pastrat, _randuri);
+                _result.Add(_pastrat);
             }
 
             _vrc.Total.SurseDeFinantare = _result;
+        }
+
+        /// <summary>
+        /// Builds the title of the row kept for one funding source: the education categories of
+        /// all its rows, then the source name in parentheses.
+        /// </summary>
+        private string ComputeTitluSursaFinantare(IncadrareContainer _pastrat, List<IncadrareContainer> _randuri)
+        {
+            // Two categories A and B under source S give "A, B (S)".
+            return string.Join(", ", GetDenumiriCategoriiInvatamant(_randuri)) + " (" + _pastrat.Incadrare.SursaFinantare + ")";
+        }
+
+        /// <summary>
+        /// Returns the education category names of the given rows, each name once, ordered by the
+        /// Ordine of the category.
+        /// </summary>
+        private string[] GetDenumiriCategoriiInvatamant(List<IncadrareContainer> _randuri)
+        {
+            var _cuCategorie = _randuri
+                .Where(m => FindCategorieInvatamantRow(m) != null)
+                .OrderBy(m => FindCategorieInvatamantRow(m).Ordine);
+            // Rows whose category id is missing from the category list have no Ordine, so they
+            // come last, in the order in which they were found.
+            var _faraCategorie = _randuri.Where(m => FindCategorieInvatamantRow(m) == null);
+
+            // Empty names are left out, so that the title has no stray commas.
+            return _cuCategorie
+                .Concat(_faraCategorie)
+                .Select(m => NomCategorieInvatamantManager.ExtractCategorieInvatamantName(m.Incadrare.CategorieInvatamantId, Globals.GetCategoriiInvatamantList()))
+                .Where(m => !string.IsNullOrEmpty(m))
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -104,6 +143,15 @@
         }
 
         /// <summary>
+        /// Finds the education category of a row in the category list, or returns null when its
+        /// category id is not there.
+        /// </summary>
+        private NomCategorieInvatamantRow FindCategorieInvatamantRow(IncadrareContainer _rand)
+        {
+            return Globals.GetCategoriiInvatamantList().OfType<NomCategorieInvatamantRow>().FirstOrDefault(m => m.CategorieInvatamantID == _rand.Incadrare.CategorieInvatamantId);
+        }
+
+        /// <summary>
         /// Comparison that orders rows by funding-source id and then by the Ordine of their
         /// education category.
         /// </summary>
@@ -111,8 +159,8 @@
         {
             if (x.Incadrare.IdNomSursaFinantare == y.Incadrare.IdNomSursaFinantare)
             {
-                var _xcatego = Globals.GetCategoriiInvatamantList().OfType<NomCategorieInvatamantRow>().FirstOrDefault(m => m.CategorieInvatamantID == x.Incadrare.CategorieInvatamantId);
-                var _ycatego = Globals.GetCategoriiInvatamantList().OfType<NomCategorieInvatamantRow>().FirstOrDefault(m => m.CategorieInvatamantID == y.Incadrare.CategorieInvatamantId);
+                var _xcatego = FindCategorieInvatamantRow(x);
+                var _ycatego = FindCategorieInvatamantRow(y);
                 if (_xcatego != null && _ycatego != null)
                 {
                     if (_xcatego.Ordine > _ycatego.Ordine)
